The built-in operator and function names sit in one flat set of string constants, and nothing there says which of them are operators. Code that parses or writes expressions has to keep its own list to tell DIV from ABS, or to know that AND needs spaces around it while * does not. Let callers ask whether a name is an operator, whether it is logical, relational or arithmetic, and whether it is spelled as a word. IN, DIV and MOD count as operators; POW does not. Matching is exact, in the existing upper-case spelling, and every existing name keeps its value.

The class is a flat set of public string constants. Whatever structure it has lives in comments: one summary says the logical operators are spelled as words, another says the relational ones are symbol strings. A human reader gets the grouping from that, but code gets nothing. A caller holding a name can compare it with single constants and no more, so the question of whether it is an operator at all has to be answered by a list written somewhere else.

That is awkward because the answer is not obvious from the text. Symbols are easy to spot, but IN sits between ERROR and CARDINAL, and MOD comes straight after MAX and MIN. A caller that treats every alphabetic name as a function gets IN and MOD wrong, and one that only knows NOT, AND and OR as word operators makes the same mistake. The knowledge belongs beside the constants, where whoever adds a name sees the grouping.

I want three family questions, one for logical, one for relational and one for arithmetic operators, plus two that cut across them: is this an operator of any kind, and is it one written as a word. The last matters when expression text is built. A symbol can touch its operands, whereas a word glued to an identifier turns into part of that identifier, so a writer needs to know when spaces are compulsory.

For the form, I prefer static methods with a switch over the constants themselves. They are const, so they are legal case labels, and the compiler rejects a duplicate label within one switch. No literal is repeated and no import is needed. A null name falls to the default branch and gives false, which is the sensible answer to a membership question and spares callers a check of their own.

The alternative is public arrays or sets per family. An array exposed from a static class can be altered by any caller, and a set needs an import and static initialisation for what amounts to sixteen fixed names. An enumeration of operator kinds is tempting too, but word or symbol is a second dimension that cuts across the families, so one enumeration value would not answer both questions. Plain predicates stay closest to a class that otherwise only holds names.

Whole-string matching is essential here. The comment right after Mod warns that a StartsWith test on MODULO11 also catches MODULO11S, and the same trap exists for operators: MODULO11 begins with MOD, and ORD begins with OR. A switch on strings compares complete values, so neither of those is mistaken for an operator.

Case needs a decision as well. The constants are upper case, and comparing a name with one of them using the equality operator is case-sensitive. I keep the new methods the same, so a true answer always means the text equals one of the constants. If they accepted lower case, a caller could be told that div is an operator and then fail to match it against Div a line later. Callers with user-typed text probably upper-case it already; that is worth checking when they adopt these methods, and the parameter descriptions state the expectation.

Take MOD as an example. Today the only way to classify it is to compare it with Mod explicitly, and no member reports that it is an operator. With the new methods, IsArithmeticOperator, IsWordOperator and IsOperator all return true for it, while IsLogicalOperator and IsRelationalOperator return false. For MODULO11 all five return false.

A relational symbol shows the other side. For the text <> IsRelationalOperator and IsOperator return true and IsWordOperator returns false, so a writer knows it may omit the spaces. For lower-case and, every method returns false, in line with the fact that it does not equal the And constant either.

IN needs some care. It is probably a membership test written between its operands, which makes it an operator, but the relational summary describes that group as symbol strings and lists inequality among them. Putting IN into the relational family would surprise anyone who uses that family to choose a comparison. So it belongs to no family: the general question and the word question answer true for it, and a short summary on the constant says so.

POW is the opposite case. The comment over Power and Pow already insists that they are two names with different values. I count ** as the operator and treat POW as a function name, since it reads like an ordinary call taking arguments. That is an inference from the naming, so I state the choice in that comment instead of leaving it to be discovered. DIV and MOD I take as infix words, as in the Pascal family of languages, and they go with the arithmetic symbols.

NOT is logical but takes one operand. A caller might read an operator check as permission to place the name between two operands, so the summary on the logical method warns against that. Arity is a separate question that I leave out, because minus can probably serve both as a sign and as subtraction, and a yes or no answer would be misleading there.

Two comments need attention besides the new ones. The summary over Not says the arithmetic operators use symbols, unlike the logical ones; once DIV and MOD are officially arithmetic operators that is no longer accurate, so it has to mention the word exceptions. The opening comment describes only constants and should introduce the methods too. It already explains that constant values are copied into calling assemblies; the methods are not, so a later change to a family reaches callers without recompiling them. The constants keep their names and values. Elsewhere in the program two type contexts expose string sequences through properties that are also called FunctionNames, and additional static methods here do not affect those.

Tests should pin the families down by listing every member and asserting exactly which methods answer true for it, with IN true only for the general and word questions. Negative cases should cover POW, ORD, MODULO11, a lower-case operator, the empty string and null. One consistency check is worthwhile too: every name for which a family method or IsWordOperator answers true must also satisfy IsOperator. The word list is a separate switch, so it is the one that could drift when someone adds an operator.

@@ -4,18 +4,43 @@
  * case and operators keep their symbols. Because they are const, each value is copied into any
  * calling assembly at compile time, so changing a value requires recompiling those callers. The
  * member name usually matches its value, with exceptions noted below.
+ *
+ * The Is...Operator methods tell which of the names are operators and of what kind. They compare
+ * the whole string exactly, in the spelling used here. Unlike the constants they are not copied
+ * into calling assemblies, so a change to a group reaches callers without recompiling them.
  */
 namespace PritaNor.Blaise.Meta.Model
 {
     public static class FunctionNames
     {
         /// <summary>
-        /// Logical operators are spelled as words, unlike the comparison and arithmetic operators
-        /// below, which use symbols.
+        /// Logical operators are spelled as words, as are IN, DIV and MOD below; the other
+        /// comparison and arithmetic operators use symbols.
         /// </summary>
         public const string Not = "NOT";
         public const string And = "AND";
         public const string Or = "OR";
+
+        /// <summary>
+        /// Tells whether the name is one of the logical operators NOT, AND and OR. NOT is counted
+        /// although it takes a single operand, so this is not a test for an operator that stands
+        /// between two operands.
+        /// </summary>
+        /// <param name="name">The name to test, in the upper-case spelling of the constants.</param>
+        /// <returns>True for a logical operator; false for any other text, including null.</returns>
+        public static bool IsLogicalOperator(string name)
+        {
+            switch (name)
+            {
+                case Not:
+                case And:
+                case Or:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Relational operators as their symbol strings; inequality is written &lt;&gt; rather than
         /// !=.
@@ -26,10 +51,37 @@
         public const string LessEqual = "<=";
         public const string Greater = ">";
         public const string GreaterEqual = ">=";
+
+        /// <summary>
+        /// Tells whether the name is one of the six relational operators above. IN is not among
+        /// them; only IsOperator and IsWordOperator recognise it.
+        /// </summary>
+        /// <param name="name">The symbol to test.</param>
+        /// <returns>True for a relational operator; false for any other text, including null.</returns>
+        public static bool IsRelationalOperator(string name)
+        {
+            switch (name)
+            {
+                case Equal:
+                case NotEqual:
+                case Less:
+                case LessEqual:
+                case Greater:
+                case GreaterEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Check = "CHECK";
         public const string Signal = "SIGNAL";
         public const string ReserveCheck = "RESERVECHECK";
         public const string Error = "ERROR";
+        /// <summary>
+        /// IN is an operator spelled as a word, but belongs to none of the logical, relational and
+        /// arithmetic groups.
+        /// </summary>
         public const string In = "IN";
         public const string Cardinal = "CARDINAL";
         public const string Depth = "DEPTH";
@@ -43,7 +95,8 @@
         public const string Division = "/";
         /// <summary>
         /// Power (**) and Pow (POW) are two separate names with different values; code matching one
-        /// spelling does not match the other.
+        /// spelling does not match the other. Only Power counts as an operator in
+        /// IsArithmeticOperator and IsOperator; Pow is treated as a function name.
         /// </summary>
         public const string Power = "**";
         public const string Pow = "POW";
@@ -56,6 +109,31 @@
         public const string Max = "MAX";
         public const string Min = "MIN";
         public const string Mod = "MOD";
+
+        /// <summary>
+        /// Tells whether the name is an arithmetic operator: one of the symbols for plus, minus,
+        /// multiplication, division and power, or one of the words DIV and MOD. Functions such as
+        /// ABS and POW are not operators.
+        /// </summary>
+        /// <param name="name">The name to test, in the upper-case spelling of the constants.</param>
+        /// <returns>True for an arithmetic operator; false for any other text, including null.</returns>
+        public static bool IsArithmeticOperator(string name)
+        {
+            switch (name)
+            {
+                case Plus:
+                case Minus:
+                case Mult:
+                case Division:
+                case Power:
+                case Div:
+                case Mod:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Modulo11 and Modulo11S differ only by the trailing S, so a StartsWith test on MODULO11
         /// matches both; compare the whole string.
@@ -244,5 +322,43 @@
         public const string UnzipFiles = "UNZIPFILES";
         public const string SelectFile = "SELECTFILE";
         public const string SelectFolder = "SELECTFOLDER";
+
+        /// <summary>
+        /// Tells whether the name is an operator spelled as a word instead of a symbol. Such an
+        /// operator must be separated from its operands by spaces when expression text is built,
+        /// while a symbol may touch them. An operator added to this class as a word has to be
+        /// listed here as well as in its own group.
+        /// </summary>
+        /// <param name="name">The name to test, in the upper-case spelling of the constants.</param>
+        /// <returns>True for a word operator; false for symbols, functions and null.</returns>
+        public static bool IsWordOperator(string name)
+        {
+            switch (name)
+            {
+                case Not:
+                case And:
+                case Or:
+                case In:
+                case Div:
+                case Mod:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is an operator of any kind: logical, relational, arithmetic or
+        /// IN.
+        /// </summary>
+        /// <param name="name">The name to test, in the upper-case spelling of the constants.</param>
+        /// <returns>True for an operator; false for functions, unknown names and null.</returns>
+        public static bool IsOperator(string name)
+        {
+            return name == In
+                || IsLogicalOperator(name)
+                || IsRelationalOperator(name)
+                || IsArithmeticOperator(name);
+        }
     }
 }
